Shutting down the work thread offers only two choices today: ignore running Execute calls entirely, or wait for them with no end. One Execute that hangs or runs very long blocks the caller of a waiting shutdown for just as long.

Let callers of Shutdown give a maximum wait in milliseconds instead. Running Execute calls get that long to finish, then shutdown goes ahead regardless, and the caller learns whether they had all finished. Negative limits other than the usual "infinite" value should be refused. Both existing ways of shutting down must behave as before.

Shutdown takes a single bool today. With true it selects ShuttdownWaitExecute, with false Shuttdown, and then it blocks on m_eventReadyWork until the worker answers. In the waiting case ShutdownWork calls EnterInit before m_managed.Shutdown, and EnterInit loops for as long as m_iExecuteIsRunning is above zero, sleeping 200 ms between checks. Nothing in that loop counts time, so the caller stays blocked for as long as any Execute stays inside the managed instance.

The only way around that is Shutdown(false), which gives running calls no chance at all to finish. What is missing is the middle ground: a grace period, after which shutdown starts anyway. The rest of the program calls Shutdown(true) as a plain statement, so that form has to keep compiling and keep its unlimited wait.

I add a Shutdown overload that takes an int and returns a bool. An int argument cannot be confused with the bool form, so the existing call still binds where it does now. The result is true when no Execute was running at the moment shutdown began, and false when the limit ran out first. It deliberately says nothing about whether m_managed.Shutdown itself succeeded, and the summary comment says so, because a caller could easily read a bare bool that way.

The limit belongs in EnterInit and not in the caller's wait on m_eventReadyWork. If the caller simply gave up waiting on the event, the worker would still be stuck in the gate, and its late signal would be taken by the next request as that request's own answer. With the limit inside the gate loop, the worker always finishes the request and signals once, so the handshake keeps its one-to-one pairing.

EnterInit therefore takes a maximum wait and returns whether it entered. Timeout.Infinite keeps the present loop with its 200 ms steps, and InitWork passes exactly that, since creating or reinitialising the instance underneath a running Execute is not something a limit should allow. For a finite limit the sleep is the smaller of 200 ms and the time left, so a short limit is not rounded up to a full step. I measure with Stopwatch because it does not jump when the system clock is changed, which needs the System.Diagnostics import.

Take an Execute that needs 30 seconds from the moment of the request. Under the present lines Shutdown(true) checks roughly every 200 ms and returns only after those 30 seconds. Shutdown(1000) checks at the same pace, finds the count still above zero once about 1000 ms have passed, starts m_managed.Shutdown and returns false. If the Execute ends after 300 ms instead, the checks at about 0 and 200 ms fail, the one at about 400 ms enters the gate, and the result is true.

When the limit runs out, EnterInit has not incremented m_iInitIsrunning, so ShutdownWork must not call ExitInit afterwards. The present finally block decides that from _bWaitExecute, which would push the counter down to -1 in the timed-out case and let a later init go unnoticed by the gate. I track entry in its own local and release only if it is set. Past the limit, shutdown then runs without holding the gate, the same as Shutdown(false) does.

The limit and the result travel through two fields, just as the init exception already does. Both are used under m_SyncFunctions, and Shutdown(true) resets the limit to Timeout.Infinite so that a value from an earlier limited call cannot leak into it. The result is stored before m_managed.Shutdown runs, so it stands even if that call throws. One consequence of the lock is that the limit covers only the wait for Execute calls, not time spent queued behind another Init or Shutdown; I state that in the summary too.

Zero is a useful limit: the gate is checked once, and shutdown proceeds either way while the caller learns which case it was. Values below Timeout.Infinite have no meaning, so they raise ArgumentOutOfRangeException before any work is handed over. The opening comment claims that every waiting shutdown is kept apart from running Execute calls, which stops being true once a limit can expire, so its wording has to change as well.

A test should hold an Execute open and check that a limited shutdown returns false close to its limit, and that an Execute ending inside the limit gives true. The most valuable case follows a timed-out shutdown with a fresh Init while an Execute is attempted: that one proves the gate counter is back at zero and not below it. It is also worth pinning that Shutdown(true), called after a limited shutdown, still waits without limit.

@@ -2,10 +2,11 @@
  * Runs init and shutdown of a ManagedLib.CManaged instance on one dedicated thread, while Execute
  * calls use that instance directly on the caller's thread. A caller hands work to the thread by
  * setting m_funcSelect, signalling m_eventNewWork and blocking on m_eventReadyWork. A counter gate
- * keeps init and a waiting shutdown from overlapping any running Execute. Exit stops the thread
- * and releases the instance.
+ * keeps init and a waiting shutdown from overlapping any running Execute, unless the shutdown was
+ * given a maximum wait and that ran out. Exit stops the thread and releases the instance.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace LUCSharp
@@ -37,6 +38,9 @@
 		volatile bool m_bInitException;
 		System.Exception m_InitException;
 		string m_luConfigUrl = "";
+		// Limit and outcome of a waiting shutdown, passed between the caller and the worker.
+		volatile int m_iMaxWaitExecute = Timeout.Infinite;
+		volatile bool m_bExecuteFinished;
 
 		public NIMLUWorkThread(string _luConfigUrl)
 		{
@@ -126,10 +130,32 @@
 			{
 				// With waiting, the worker enters the gate first, so shutdown starts only after
 				// running Execute calls finish.
+				m_iMaxWaitExecute = Timeout.Infinite;
 				m_funcSelect = _bWaitExecute ? FunctSelect.ShuttdownWaitExecute :
 					FunctSelect.Shuttdown;
 				m_eventNewWork.Set();
 				m_eventReadyWork.WaitOne();
+			}
+		}
+		/// <summary>
+		/// Gives running Execute calls up to _iMaxWaitMs milliseconds to finish, then shuts down
+		/// in any case. The limit does not cover waiting for another Init or Shutdown request.
+		/// Returns true if no Execute was running when shutdown started; it does not tell whether
+		/// the shutdown itself succeeded.
+		/// </summary>
+		public bool Shutdown(int _iMaxWaitMs)
+		{
+			if (_iMaxWaitMs < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("_iMaxWaitMs");
+			}
+			lock (m_SyncFunctions)
+			{
+				m_iMaxWaitExecute = _iMaxWaitMs;
+				m_funcSelect = FunctSelect.ShuttdownWaitExecute;
+				m_eventNewWork.Set();
+				m_eventReadyWork.WaitOne();
+				return m_bExecuteFinished;
 			}
 		}
 
@@ -185,8 +211,13 @@
 			m_iExecuteIsRunning--;
 			Monitor.Exit(m_SyncExecute);
 		}
-		private void EnterInit()
-		{
+		/// <summary>
+		/// Returns false, without entering, if Execute calls still run after _iMaxWaitMs.
+		/// Timeout.Infinite waits without limit.
+		/// </summary>
+		private bool EnterInit(int _iMaxWaitMs)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
 			bool dowait = true;
 			while (dowait)
 			{
@@ -199,9 +230,19 @@
 				Monitor.Exit(m_SyncExecute);
 				if (dowait)
 				{
-					Thread.Sleep(200);
-				}
-			}
+					long sleepMs = 200;
+					if (_iMaxWaitMs != Timeout.Infinite)
+					{
+						sleepMs = Math.Min(sleepMs, _iMaxWaitMs - waited.ElapsedMilliseconds);
+						if (sleepMs <= 0)
+						{
+							return false;
+						}
+					}
+					Thread.Sleep((int)sleepMs);
+				}
+			}
+			return true;
 		}
 		private void ExitInit()
 		{
@@ -211,7 +252,7 @@
 		}
 		private void InitWork()
 		{
-			EnterInit();
+			EnterInit(Timeout.Infinite);
 			try
 			{
 				// The first init creates the instance from the config file; later inits reuse it
@@ -238,9 +279,12 @@
 		}
 		private void ShutdownWork(bool _bWaitExecute)
 		{
+			// Stays false when the wait ran out; the gate is then not held and must not be left.
+			bool bEntered = false;
 			if (_bWaitExecute)
 			{
-				EnterInit();
+				bEntered = EnterInit(m_iMaxWaitExecute);
+				m_bExecuteFinished = bEntered;
 			}
 
 			try
@@ -249,7 +293,7 @@
 			}
 			finally
 			{
-				if (_bWaitExecute)
+				if (bEntered)
 				{
 					ExitInit();
 				}
